The scene-building helpers that reach serialized fields by name are clumsier than they need to be. Finding a field repeats the successful lookup just to return it, behind a wall of fully qualified reflection names, with no word on why it climbs the base classes. Reading a field hands back a bare object, so the menu scene wraps the call in a cast and parentheses before it can hide the indication. That scene also refers to its one root object in two ways. Please tidy this up, keeping existing helper calls and the resulting scene as they are.

The field search is where most of the awkwardness sits. MapField asks the type for the field in the loop condition, moves to the base type while the answer is null, and once the answer is not null throws it away and asks the same question again in the return statement. The two GetField calls have to agree on both name and flags for the method to be right, and nothing but proximity keeps them in step. The flags expression and the return type also spell out System.Reflection five times, which buries the one flag that matters to the algorithm, DeclaredOnly.

I want a single GetField call whose result is kept. Assigning inside the loop condition does that without a second call before or inside the loop, so the search reads as one question put to each class in turn. Flattening the whole thing to one GetField without DeclaredOnly would be shorter but wrong: reflection does not return private fields inherited from a base class, and reaching those is the reason for the climb. That reason is not written down beside the method today, so I put it in a summary comment, where it should discourage exactly that shortcut.

Take "_indication" on the menu. If MenuGUIController declares it itself, the present code makes two lookups on that type, one to leave the loop and one to return; the new code makes one. If it were declared one base class up, the present code would make three lookups, a miss and two hits, and the new code two. The FieldInfo returned describes the same field in both cases. The speed hardly matters when building a scene; what matters is that the condition and the result can no longer drift apart.

The failing case deserves care because a refactor can alter it unnoticed. With a misspelled name, the present loop climbs past object, type becomes null, and the next GetField call throws a NullReferenceException. The new loop takes the same steps and fails in the same way. A clearer message would be pleasant, but it is a change of behaviour and belongs to separate work, so I leave it out.

On the reading side, the menu has to write a cast around MapGet and another pair of parentheses around that before it can call SetActive. A generic overload, MapGet<T>, lets the call state the expected type up front and read left to right. It only delegates to the untyped version and casts, so a field of the wrong type still raises an InvalidCastException and a null reference still comes through as null, failing at SetActive as it does now.

The untyped MapGet has to stay. The map scene casts its result for "SeasonChangeSpinner", and the windows tester calls ToString on the value of "_type" without naming a type. Those calls pass no type argument, and T cannot be inferred from an object and a string, so they keep binding to the untyped method. I also keep MapField's parameters, since other parts of the class could probably call it directly.

In the menu itself, go is the object that menu was just added to, so menu.gameObject and go are the same object. Filling and activating through go makes it plain that the root being filled is the one later switched on. I keep the order: fill first, then hide the parts, then activate at the end, because the hidden parts are presumably supplied by the fill and activation may run component start-up code. I leave the other SetActive calls alone; they are already direct, and a helper for hiding would save little.

A test should pin the field search on a small class hierarchy: a private field on the derived class, a private field on its base, and the same name on both, where the derived one must win. Reading through both forms of MapGet should give the same value. For the menu, it is enough to check that after the scene is built the root is active and the object in "_indication" is itself inactive.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
@@ -16,16 +17,16 @@
     var menu = go.AddComponent<MenuGUIController>();
     menu.LocalizedTexts = new GUILocalizedText[0];
     menu.formatters = new List<TextWithSpriteFormatter>();
-    Placeholders.Fill(menu.gameObject);
+    Placeholders.Fill(go);
     menu.PlayButtonIfLogined.gameObject.SetActive(false);
     menu.AppUpdateButton.gameObject.SetActive(false);
     menu.Indicator.SetActive(false);
-    ((GameObject)MapGet(menu, "_indication")).SetActive(false);
+    MapGet<GameObject>(menu, "_indication").SetActive(false);
     // The help button calls the menu's handler by message, as the scene wires it.
     var help = MapPart<tk2dUIItem>(go.transform, "HelpButton");
     help.sendMessageTarget = go;
     help.SendMessageOnClickMethodName = "ShowHelpWindow";
-    menu.gameObject.SetActive(true);
+    go.SetActive(true);
     Spawn("SettingsPanel", typeof(SettingsPanelController));
   }
 
@@ -57,11 +58,25 @@
     return MapField(target.GetType(), field).GetValue(target);
   }
 
-  private static System.Reflection.FieldInfo MapField(System.Type type, string field)
+  /// <summary>
+  /// The value of a serialized field as the type the caller expects.
+  /// </summary>
+  private static T MapGet<T>(object target, string field)
   {
-    var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
-    while (type.GetField(field, flags) == null)
+    return (T)MapGet(target, field);
+  }
+
+  /// <summary>
+  /// The field of that name declared nearest to the type. GetField leaves out private fields of
+  /// base classes, so the search asks each class for its own fields and goes up one base at a time.
+  /// </summary>
+  private static FieldInfo MapField(System.Type type, string field)
+  {
+    const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+      | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+    FieldInfo found;
+    while ((found = type.GetField(field, flags)) == null)
       type = type.BaseType;
-    return type.GetField(field, flags);
+    return found;
   }
 }
